The text screen is printed only every 50th frame, about once a second, so after clicking a button or pressing a key you must wait, or scroll back, to see what it did. Typing "screen" should print the screen at once instead of waiting.

Today the main loop takes at most one typed line per frame and passes it straight to Engine.Frame as a key or a button name. The only place the screen is printed is the check frame % 50 == 0, so a print lands every 50th frame and nowhere else. Nothing typed can ask for a print, so seeing the effect of an input means waiting up to 50 frames of at least 20 ms each. By then later prints may have scrolled it away, or it shows the state after further frames of physics.

The simplest handle is a reserved line, "screen". It goes through the same queue as every other line, so it keeps the one-line-per-frame order. The loop recognises it and sets input to null, so that frame runs as if nothing was typed: no key is held and no button is clicked. The screen is then printed right after that frame. I considered printing before Engine.Frame, but printing after keeps one rule for every print: it always shows the state after a frame, as the every-50th print does. "screen" does not clash with any key (a d w s o p escape) or any button name the scenes build (Play, Quit, Resume, Exit, Main Menu, Pause, Reset).

If "screen" arrives on a frame that is a multiple of 50, the condition is a single or, so the screen is still printed once, not twice. Because the line is trimmed when it is queued, " screen " also counts. The match is exact and case-sensitive, like the button names. The header comment has to mention the new line, and the comment above the print check has to stop saying that prints happen only by the frame count. A test should feed "screen" and check that one "--- screen ---" block comes out on that frame, with no click or key reaching Engine.Frame.

For example, typing "Play" on frame 7 in the menu still clicks Play, and nothing is printed until frame 50. Typing "screen" on frame 7 now gives Engine.Frame(null) and prints the screen straight after frame 7. Before, that line was passed as a button name that matches no object.

@@ -1,7 +1,8 @@
 // The start: does Unity's part for the game's scripts, on the Unity stand-in in stubs/Unity. It builds the
 // scenes in code as the editor's inspector fills them, opens the main menu, runs about 50 frames a second,
 // takes each line typed as one input for the next frame (a key: a d w s o p escape, or a button's name,
-// which is clicked) and prints the screen in text once a second. Its argument, if any, is the device port.
+// which is clicked) and prints the screen in text once a second. The line "screen" is no input: it prints
+// the screen right after the next frame, without waiting. Its argument, if any, is the device port.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -28,10 +29,13 @@
     // At most one typed line is taken per frame; lines typed faster wait for later frames. With
     // none, input stays null: no key is held and no button is clicked.
     typed.TryDequeue(out string input);
+    // "screen" is no key or button: that frame runs with no input and the screen is printed after it.
+    bool printNow = input == "screen";
+    if (printNow) input = null;
     Engine.Frame(input);
     // 50 frames of at least 20 ms each make a print about once a second, a little slower by the
-    // frames' own work.
-    if (frame % 50 == 0) PrintScreen();
+    // frames' own work. A typed "screen" prints at once as well, and only once on such a frame.
+    if (printNow || frame % 50 == 0) PrintScreen();
     Thread.Sleep(20);
 }
 // Environment.Exit ends the process even while other threads are still running.
